Let a toggle switch take its width from its on and off texts. Today the only way to size it is to pass a fixed CSS length, so a page with long or localized texts needs a hand-guessed width for every switch and language, and the guess goes stale when a text changes.

Page authors should be able to ask for a width that suits the longer of the two texts, whatever order the settings are chained in. It should be opt-in and reversible before rendering. An explicit width given afterwards wins, and with no texts the width stays as it was. Switches that don't ask for this must render as before.

The wrapper has one way to size the switch: Width takes a string, stores it in Model.Width and returns the wrapper. Render then hands the model straight to ToggleSwitchRenderer. Nothing between those two points relates the width to the texts, so whoever writes the view has to know how long the on and off texts are and turn that into a CSS length by hand.

That is workable for a short pair in one language. It is awkward once the texts come from resources, because the same view then needs a different length per culture, and the string passed to Width has no connection to the text it is meant to hold. If a translator lengthens a text, the width is silently wrong. How badly a long text is cut off depends on the widget's styles, which I still have to check, but a fixed length can't follow the text in any case.

I want an opt-in on the wrapper, in the same fluent shape as the other settings: FitWidthToText, taking a bool and returning the wrapper. It has to be off by default. The suite creates these wrappers in ToggleSwitch and ToggleSwitchFor and fills in model values such as ID and InputName itself, and those callers must keep getting the output they get now. With the flag false, Render does exactly what it does today.

The main design question is when to work out the width. Doing it inside FitWidthToText would be shortest, but the result would then depend on chaining order: a text set later would be ignored. So the method only records the wish in a field, and the calculation happens in Render, when the model is complete. That also covers code that writes the texts directly to the public Model property instead of going through the wrapper.

The other question is how an explicit width and a fitted one interact. I could treat a non-empty Model.Width as explicit and skip fitting, but that relies on the model having no default width, and it would make FitWidthToText do nothing after an earlier Width call. Last call wins is easier to explain: Width clears the flag, FitWidthToText sets it. Width("8em") followed by FitWidthToText(true) fits, and the reverse order keeps 8em. FitWidthToText(false) before rendering drops the request and leaves the stored width alone. The one thing to know is that a direct assignment to Model.Width does not clear the flag, so it is overwritten at render if fitting is on and there is text; the comment on Width therefore only speaks about the method.

For the unit I prefer em over pixels. The server doesn't know the font size, and em lets the result scale with whatever the theme uses. Width already documents any valid CSS length, so a value such as 12.8em is within what the model is meant to carry. A percentage would relate to the container and not to the text, so it doesn't help here.

The server can't measure glyphs either, so this is an estimate and the comments should say so. I allow 0.7em for an ordinary character, which is slightly generous, because a little spare room is less harmful than a clipped text. Ideographs and similar characters fill roughly a full em, so anything from U+2E80 upward counts as 1em. Without that distinction, Japanese or Chinese texts would come out too narrow, and localized texts are a main reason for wanting this. On top of the wider text I add 3em for the handle and padding, which should be checked visually against the themes in use.

Counting char values would overstate texts with combining marks or surrogate pairs. StringInfo's text element enumerator walks what a reader sees as characters, so an accented letter written as two code units counts once, and a surrogate pair counts once too, as a wide element because its first unit lies above the threshold. Some narrow forms high in the range get more room than they need, which is acceptable for an estimate.

Take on text "Subscribed" and off text "Not subscribed" with no width given. Under the present lines Render passes the model along with whatever Width it already holds, and the texts have no influence on it. With fitting on, the first text is 10 elements, or 7em, and the second is 14, or 9.8em. The larger plus 3em gives a Model.Width of "12.8em" before the renderer sees it. For the pair "オン" and "オフ", each text is two wide characters, so the result is "5em".

Number formatting needs care. On a server running under a German culture, 12.8 would turn into "12,8", which is not a valid CSS length, so the conversion uses the invariant culture explicitly. I use decimal for the sums so that repeated additions of 0.7 stay exact, and the "0.##" format drops a trailing zero, so 5.0 becomes "5em".

Empty texts are the remaining edge. A null or empty text contributes zero, so a switch with only one text is sized for that one. If both contribute zero there is nothing to fit, and writing 3em would produce a switch sized for a bare handle, possibly replacing a sensible width. In that case I leave Model.Width untouched. Rendering twice is harmless, since the width is derived afresh from the texts each time.

Tests should pin down the model's width after Render: "12.8em" for the English pair, the same value when FitWidthToText is chained before the texts, and "5em" for the Japanese pair. They should also cover both orders of Width and FitWidthToText, the empty-text case keeping an earlier width, a run under a comma-decimal culture, and a switch that never asks for fitting keeping its width as given.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Mvc;
 
 namespace Infragistics.Web.Mvc.Mobile
@@ -10,7 +12,16 @@
     {
         #region private members
 
+        // Estimated widths in em, used when the width is fitted to the texts
+        private const decimal CharacterWidth = 0.7m;
+        private const decimal WideCharacterWidth = 1m;
+        private const decimal HandleWidth = 3m;
+
+        // Ideographs and other full-width characters start here
+        private const char FirstWideCharacter = '\u2E80';
+
         private HtmlHelper _helper;
+        private bool _fitWidthToText;
         #endregion
 
 
@@ -34,6 +45,44 @@
         /// </summary>
         public ToggleSwitchModel Model { get; set; }
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Sets the width of the model to suit the longer of the on and off texts.
+        /// The width is left as it is when there is no text.
+        /// </summary>
+        private void ApplyFittedWidth()
+        {
+            decimal textWidth = Math.Max(EstimateTextWidth(Model.OnText), EstimateTextWidth(Model.OffText));
+            if (textWidth > 0)
+            {
+                Model.Width = (textWidth + HandleWidth).ToString("0.##", CultureInfo.InvariantCulture) + "em";
+            }
+        }
+
+        /// <summary>
+        /// Estimates the width of a text in em
+        /// </summary>
+        /// <param name="text">The text to estimate</param>
+        /// <returns>The estimated width, 0 if there is no text</returns>
+        private static decimal EstimateTextWidth(string text)
+        {
+            decimal width = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return width;
+            }
+
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                bool isWide = elements.GetTextElement()[0] >= FirstWideCharacter;
+                width += isWide ? WideCharacterWidth : CharacterWidth;
+            }
+            return width;
+        }
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -92,13 +141,27 @@
         }
 
         /// <summary>
-        /// Sets the width of the ToggleSwitch in any CSS valid length/percentage
+        /// Sets the width of the ToggleSwitch in any CSS valid length/percentage.
+        /// Turns off an earlier request to fit the width to the texts.
         /// </summary>
         /// <param name="width">The width of the ToggleSwitch</param>
         /// <returns>The wrapper</returns>
         public ToggleSwitchWrapper Width(string width)
         {
             Model.Width = width;
+            _fitWidthToText = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets whether or not the width is estimated from the longer of the on and off texts.
+        /// The estimate is made when rendering and replaces a width that was set earlier.
+        /// </summary>
+        /// <param name="fitWidthToText">Whether or not to fit the width to the texts</param>
+        /// <returns>The wrapper</returns>
+        public ToggleSwitchWrapper FitWidthToText(bool fitWidthToText)
+        {
+            _fitWidthToText = fitWidthToText;
             return this;
         }
 
@@ -196,6 +259,10 @@
         /// <returns>Rendered output</returns>
         public MvcHtmlString Render()
         {
+            if (_fitWidthToText)
+            {
+                ApplyFittedWidth();
+            }
             return MvcHtmlString.Create(new ToggleSwitchRenderer(_helper, Model).Render());
         }
         #endregion
